Modifiers and object fields number the same stats differently, and nothing in the code says which field a modifier belongs to. Code holding a modifier has to know the pairing by heart, and a plain cast compiles but quietly lands on another stat. The remarks on the enums are also incomplete: they don't say which modifiers have no field, and they list maximum life as having no modifier. Callers should be able to ask for a modifier's field and be told clearly when there is none. Existing enum values must stay as they are.

The two enums describe largely the same stats but count them separately. The summary on `ObjectFields` admits this: attack is field 4 but mod 0. That warning is all a caller gets. Nothing turns one into the other, so whoever holds an `ObjectMods` value and wants the matching `ObjectFields` value has to write the pairing out again or cast through `int`.

The cast is the dangerous route, because it compiles and gives a believable answer. `OBJECT_MOD_DEF` is 1, and field 1 is `OBJECT_FIELD_CURHP`, so a defence modifier would land on current life. `OBJECT_MOD_SPD` is 3, which as a field is `OBJECT_FIELD_MAXHP`. `OBJECT_MOD_HIT` is 4, which as a field is `OBJECT_FIELD_ATK`, although hit has no field at all. None of these fails at the point of the mistake.

The summary is also not quite right. It lists MAXHP among the fields without a modifier, yet there is an `OBJECT_MOD_HP`, and life is split on the field side into a current and a maximum value. A modifier on life most naturally belongs to the maximum, since current life is a running amount that goes down in battle. I therefore pair `OBJECT_MOD_HP` with `OBJECT_FIELD_MAXHP`. This is an inference from the names and comments, so it should be checked against how `BattleObject` applies that modifier today. The summary also leaves out TYPE, which has no modifier, and never mentions that HIT and NODEFPCT are modifiers without a field.

An offset would be the shortest solution, but the numbers rule it out. Defence goes from 1 to 5, life from 2 to 3 and speed from 3 to 6, so the distance is four, then one, then three. Renumbering one enum to match the other is worse still: configuration or saved data may depend on those values, and the file has to keep them. The pairing has to be spelled out somewhere, and beside the enums is where someone adding a stat will come across it.

I prefer a table to a long switch, because the modifiers are dense from 0 and `OBJECT_MOD_END` is their count. `BattleObject` already relies on that when it sizes its property array with `OBJECT_MOD_END`. If I declare the table with that same constant as its explicit length and list every entry, the compiler refuses an initialiser of any other length. Someone who adds a modifier and renumbers END then has to decide on its field before the project builds. A switch with a default branch would quietly report the new modifier as having no field.

That check covers only the length, not the order. Two entries swapped by accident would still compile. I keep the table strictly in modifier order and put the modifier's name next to each entry, so a mismatch shows up on reading. This matters most where the names differ, as with `OBJECT_MOD_CRITPOW` and `OBJECT_FIELD_CRITSTR`, or `OBJECT_MOD_BLOCKPOW` and `OBJECT_FIELD_BLOCKSTR`. The remark on `ObjectMods` also has to say that a new modifier needs an entry here, otherwise the build error would be the first hint.

For modifiers without a field I need a marker that cannot be confused with a real field. The enum's zero value is unsuitable, because 0 is `OBJECT_FIELD_TYPE`. `OBJECT_FIELD_END` is 30, one past the last field, so it fits, and its own comment should mention this second use. The lookup, `ObjectModFields.TryGetField`, returns a bool and hands the field back through an out parameter. If a caller ignores the bool and indexes an array sized by END anyway, it goes out of bounds instead of changing some other stat.

NODEFPCT deserves a moment's thought. `OBJECT_FIELD_NODEF` exists, and it is tempting to send both penetration modifiers there. But the modifier comments call one a fixed value and the other a percentage, and mixing them in a single field would add unlike quantities. I report NODEFPCT as having no field and say so on its enum line, as I do for HIT. Values outside the modifier range, including `OBJECT_MOD_END` itself and negative casts, get the same false answer rather than an exception, since there is no field to name for them either.

With the lookup in place, `OBJECT_MOD_DEF` gives true and `OBJECT_FIELD_DEF`, which is 5, where the cast gave 1. `OBJECT_MOD_HP` gives true and field 3, where the cast gave 2, the SP field. `OBJECT_MOD_HIT` gives false and `OBJECT_FIELD_END`, where the cast gave attack. No enum member gets a new value, so code that sizes arrays or loops by the END constants behaves as before. Nothing is switched over to the lookup yet; any place that keeps its own pairing can adopt it later.

A test should walk every modifier below END and assert that only HIT and NODEFPCT return false. It should also check that no field comes back twice, which catches a duplicated entry. Swapped entries need named pairs, so I would pin defence, life, critical damage, block damage and NODEF explicitly. Finally, `OBJECT_MOD_END` and a modifier cast from -1 should both return false with `OBJECT_FIELD_END`.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The values are dense from 0, and OBJECT_MOD_END (27) equals the number of modifiers. That suits
 /// it as an array length or loop bound, so new modifiers belong before END and END must be
-/// renumbered.
+/// renumbered. A new modifier also needs an entry in ObjectModFields, in the same position; the
+/// build fails while the number of entries differs from END.
 /// </summary>
 public enum ObjectMods
 {
@@ -9,7 +10,7 @@
     OBJECT_MOD_DEF = 1,// 防御
     OBJECT_MOD_HP = 2,// 生命
     OBJECT_MOD_SPD = 3,// 速度
-    OBJECT_MOD_HIT = 4,// 命中
+    OBJECT_MOD_HIT = 4,// 命中(无对应字段)
     OBJECT_MOD_CRIT = 5,// 暴击
     OBJECT_MOD_ANTICRIT = 6,// 免暴击
     OBJECT_MOD_CRITPOW = 7,// 暴击伤害
@@ -31,7 +32,7 @@
     OBJECT_MOD_EXTRASP = 23,// 每次怒气
     OBJECT_MOD_GETBLOOD = 24,// 吸血
     OBJECT_MOD_NODEF = 25,// 穿透(固定值)
-    OBJECT_MOD_NODEFPCT = 26,// 穿透(百分比)
+    OBJECT_MOD_NODEFPCT = 26,// 穿透(百分比, 无对应字段)
     OBJECT_MOD_END = 27,
 }
 
@@ -48,15 +49,16 @@
     TYPE_CANNON = 0x00000010,
 }
 /// <summary>
-/// These differ from ObjectMods: CURHP, SP, MAXHP, SHIELD and MAXSP have no modifier, so the same
-/// stat has a different index. For example, ATK is field 4 but mod 0.
+/// These differ from ObjectMods: TYPE, CURHP, SP, SHIELD and MAXSP have no modifier, and the HIT
+/// and NODEFPCT modifiers have no field, so the same stat has a different index. For example, ATK
+/// is field 4 but mod 0. Use ObjectModFields.TryGetField to get from a modifier to its field.
 /// </summary>
 public enum ObjectFields
 {
     OBJECT_FIELD_TYPE = 0,  // 对象类型
     OBJECT_FIELD_CURHP = 1,  // 当前生命
     OBJECT_FIELD_SP = 2,     // 当前魔法
-    OBJECT_FIELD_MAXHP = 3,  // 最大生命
+    OBJECT_FIELD_MAXHP = 3,  // 最大生命(对应OBJECT_MOD_HP)
     OBJECT_FIELD_ATK = 4,   // 攻击
     OBJECT_FIELD_DEF = 5,   // 防御
     OBJECT_FIELD_SPD = 6,   // 速度
@@ -85,7 +87,56 @@
     OBJECT_FIELD_NODEF = 29,   // 穿透
     /// <summary>
     /// END (30) is the field count, so it can size a field array; new fields go before it.
+    /// ObjectModFields also uses it to mean "no field".
     /// </summary>
     OBJECT_FIELD_END = 30,
     PERCENT_BASE = 10000,   // 万分比基数
 }
+
+/// <summary>
+/// Maps a modifier to the field that holds the same stat.
+/// </summary>
+public static class ObjectModFields
+{
+    // Indexed by ObjectMods, so the order must match. The explicit length makes the compiler reject
+    // a table with a missing entry. OBJECT_FIELD_END marks a modifier without a field.
+    private static readonly ObjectFields[] arrFields = new ObjectFields[(int)ObjectMods.OBJECT_MOD_END]
+    {
+        ObjectFields.OBJECT_FIELD_ATK,// OBJECT_MOD_ATK
+        ObjectFields.OBJECT_FIELD_DEF,// OBJECT_MOD_DEF
+        ObjectFields.OBJECT_FIELD_MAXHP,// OBJECT_MOD_HP
+        ObjectFields.OBJECT_FIELD_SPD,// OBJECT_MOD_SPD
+        ObjectFields.OBJECT_FIELD_END,// OBJECT_MOD_HIT
+        ObjectFields.OBJECT_FIELD_CRIT,// OBJECT_MOD_CRIT
+        ObjectFields.OBJECT_FIELD_ANTICRIT,// OBJECT_MOD_ANTICRIT
+        ObjectFields.OBJECT_FIELD_CRITSTR,// OBJECT_MOD_CRITPOW
+        ObjectFields.OBJECT_FIELD_BLOCK,// OBJECT_MOD_BLOCK
+        ObjectFields.OBJECT_FIELD_ANTIBLOCK,// OBJECT_MOD_ANTIBLOCK
+        ObjectFields.OBJECT_FIELD_BLOCKSTR,// OBJECT_MOD_BLOCKPOW
+        ObjectFields.OBJECT_FIELD_DAMAGEUPPCT,// OBJECT_MOD_DAMAGEUPPCT
+        ObjectFields.OBJECT_FIELD_DAMAGEDOWNPCT,// OBJECT_MOD_DAMAGEDOWNPCT
+        ObjectFields.OBJECT_FIELD_FOLLOWDAMAGEUPPCT,// OBJECT_MOD_FOLLOWDAMAGEUPPCT
+        ObjectFields.OBJECT_FIELD_DAMAGEUP,// OBJECT_MOD_DAMAGEUP
+        ObjectFields.OBJECT_FIELD_DAMAGEDOWN,// OBJECT_MOD_DAMAGEDOWN
+        ObjectFields.OBJECT_FIELD_ALLSTATE,// OBJECT_MOD_ALLSTATE
+        ObjectFields.OBJECT_FIELD_DAMAGESTATE,// OBJECT_MOD_DAMAGESTATE
+        ObjectFields.OBJECT_FIELD_CONTROLSTATE,// OBJECT_MOD_CONTROLSTATE
+        ObjectFields.OBJECT_FIELD_DEBUFFSTATE,// OBJECT_MOD_DEBUFFSTATE
+        ObjectFields.OBJECT_FIELD_HEALPCT,// OBJECT_MOD_HEALPCT
+        ObjectFields.OBJECT_FIELD_HEAL,// OBJECT_MOD_HEAL
+        ObjectFields.OBJECT_FIELD_INITSP,// OBJECT_MOD_INITSP
+        ObjectFields.OBJECT_FIELD_EXTRASP,// OBJECT_MOD_EXTRASP
+        ObjectFields.OBJECT_FIELD_GETBLOOD,// OBJECT_MOD_GETBLOOD
+        ObjectFields.OBJECT_FIELD_NODEF,// OBJECT_MOD_NODEF
+        ObjectFields.OBJECT_FIELD_END,// OBJECT_MOD_NODEFPCT
+    };
+
+    // Returns false, with field set to OBJECT_FIELD_END, when the modifier has no field.
+    public static bool TryGetField(ObjectMods mod, out ObjectFields field)
+    {
+        field = ObjectFields.OBJECT_FIELD_END;
+        if ((int)mod >= 0 && (int)mod < arrFields.Length)
+            field = arrFields[(int)mod];
+        return field != ObjectFields.OBJECT_FIELD_END;
+    }
+}
